When an out-of-date patient row has no payment account number, we still build a save payload for it, with the account number left empty or blank. The whole purpose of this message is to link a patient to an account number, so such a payload links the patient to nothing, and the real problem in the data stays hidden. Please have these rows recorded as local rejections, with no payload and a message saying that the patient has no payment account number. Rows with an account number, and rows that fail with an exception, should behave as they do now.

MapAndAddPayload takes the row, casts it to PatientAccountNumberOutOfDateDto and goes straight on to fill SavePatientPaymentAccountNumberDto, copying account.AccountNumber across as it finds it. Nothing between the cast and the copy asks whether there is a number at all. For a message whose only job is to tie a patient to an account number, that is the one field that decides whether the message means anything, so an empty value produces a well-formed payload with no useful content.

The class already has a way to say that a row did not become a payload. CreateAndAddPayloadFailure adds a context keyed by PatientUid, with Payload set to null, the responsible party and patient as transacted identifiers, and a call to SetLocalRejected. Its text is fixed, though: "Exception creating save DTO" is both the diagnostic and the rejection reason. A row with a missing number raises no exception at this point, so it probably never gets there, and if it did the text would mislead whoever reads it.

The simplest alternative is to throw from MapAndAddPayload and rely on the inherited loop handling to call the failure method. I do not like that: it uses an exception for a condition I can test directly, and the reason would be lost behind the fixed text. Dropping the row silently is worse, since the patient would then leave no trace in the result details. Filtering rows in the query has the same drawback. I want a visible rejection with its own reason, so the decision belongs in the mapping step, before the DTO is built.

Both rejections need the same shape, so I move the body of CreateAndAddPayloadFailure into a private helper, AddRejectedContext, which takes the reason as a parameter. The failure method passes its present text, so its context keeps the same key, null payload, identifiers in the same order and the same two messages. The mapping method passes "Patient has no payment account number" and returns. One helper also keeps the two kinds of rejection from drifting apart in how they are tagged.

Take a patient P whose AccountNumber is three spaces. Today the DTO gets VendorPersonId set to P as a string and AccountNumber set to those three spaces. With the check, no DTO is built; the result details gain one context with MessageObjectId P, a null Payload, and "Patient has no payment account number" as both diagnostic and rejection. A patient whose AccountNumber is "A-1001" passes the check, and the DTO carries "A-1001" exactly as before. I do not trim or reformat a number that is present, because the value may be matched exactly elsewhere.

The test goes through Convert.ToString and string.IsNullOrWhiteSpace, so null, empty and whitespace-only values all count as missing. AccountNumber is probably text, but the conversion also compiles for a numeric type; if it turned out to be a plain non-nullable number, the check would never fire and zero would still be sent, so the type is worth confirming. System is already imported, so no new using is needed. A row that fails the cast still raises a null reference, now at the check instead of at the DTO.

One thing to check is whether anyone relies on a blank number to clear an existing link. The class describes itself as linking patients to a number and says nothing about unlinking, so I take blank as bad data. What happens to a rejected patient on the next run probably follows whatever already applies to local rejections. The out-of-date query definitions refer to SavePatientPaymentAccountNumber by name, so the class name has to stay as it is, and so do the signatures of the overrides.

The header comment needs to mention the new outcome, since it currently says that MapAndAddPayload builds a DTO and speaks of two paths. Tests should pin down that null, empty and whitespace numbers each give exactly one rejected context with no payload, the new text and both identifiers, responsible party first; that a real number reaches the DTO untouched; and that CreateAndAddPayloadFailure still reports "Exception creating save DTO". A mixed list with one blank row between two good ones would show that the others are still mapped.

@@ -2,9 +2,10 @@
  * Builds save payloads that link each out-of-date patient to a payment account number and appends
  * one context per row to the shared result details srd. CreatePayloads loads the rows through
  * GetOutOfDateList and passes any to the inherited MapAndAddPayloads. MapAndAddPayload builds a
- * three-field DTO, and CreateAndAddPayloadFailure records a rejected context with no payload. Each
- * context is keyed by PatientUid and carries the responsible party and the patient as transacted
- * identifiers, added in that order on both paths.
+ * three-field DTO, or rejects the row locally when it has no account number, and
+ * CreateAndAddPayloadFailure records a rejected context with no payload. Each context is keyed by
+ * PatientUid and carries the responsible party and the patient as transacted identifiers, added in
+ * that order on every path.
  */
 using System;
 
@@ -51,18 +52,7 @@
         {
             var account = viewObject as PatientAccountNumberOutOfDateDto;
             
-            var payloadContext = new PayloadContext(icProcessorDto)
-            {
-                MessageObjectId = account.PatientUid,
-                DiagnosticMessage = "Exception creating save DTO",
-                Payload = null
-            };
-
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "AccountResponsibleParty", account.AccountResponsiblePartyUid);
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Patient", account.PatientUid);
-            payloadContext.SetLocalRejected("Exception creating save DTO");
-
-            srd.PayloadContexts.Add(payloadContext);
+            AddRejectedContext(icProcessorDto, srd, account, "Exception creating save DTO");
         }
 
         public override void MapAndAddPayload<T>(IcProcessorDto icProcessorDto,
@@ -71,6 +61,14 @@
                                                  T viewObject)
         {
             var account = viewObject as PatientAccountNumberOutOfDateDto;
+
+            // Without an account number there is nothing to link the patient to, so the row is
+            // rejected here and no payload is built.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(account.AccountNumber)))
+            {
+                AddRejectedContext(icProcessorDto, srd, account, "Patient has no payment account number");
+                return;
+            }
 
             // VendorPersonId is the patient uid as a string, the same value used as
             // MessageObjectId, so the vendor person and the message object refer to one patient.
@@ -116,6 +114,29 @@
         }
 
         /// <summary>
+        /// Adds a locally rejected context with no payload, keyed and tagged like a mapped row. The
+        /// reason is used as both the diagnostic and the rejection text.
+        /// </summary>
+        private static void AddRejectedContext(IcProcessorDto icProcessorDto,
+                                               InteliChartSendResultDetails srd,
+                                               PatientAccountNumberOutOfDateDto account,
+                                               string reason)
+        {
+            var payloadContext = new PayloadContext(icProcessorDto)
+            {
+                MessageObjectId = account.PatientUid,
+                DiagnosticMessage = reason,
+                Payload = null
+            };
+
+            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "AccountResponsibleParty", account.AccountResponsiblePartyUid);
+            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Patient", account.PatientUid);
+            payloadContext.SetLocalRejected(reason);
+
+            srd.PayloadContexts.Add(payloadContext);
+        }
+
+        /// <summary>
         /// Produces 'PatientID(&lt;uid&gt; Account Number(&lt;number&gt;)' from the patient uid and
         /// account number.
         /// </summary>
